The Quick Attach summary does not account for every item the user selected. A selected item that is not a mail is skipped silently. So is a mail that ends up with nobody to attach to, for example when the only address left was the user's own and "exclude my record" is on. Neither appears in the final notification, so a user who selects five items and sees three labels cannot tell what happened to the other two. The summary should name the mails that had no one left to attach to and say how many selected items were not mails.

Today QuickAttachToContacts_Click walks the selection from 1 to Count and sorts each mail into one of three outcomes, each recorded as a CreateAction. A mail can get a history created, get no history back from the service, or match no contacts. At the end it builds one notification with a section per outcome: a header followed by the mail labels, each indented with a tab. Two paths leave the loop early with a `continue` and record nothing. The first is an item that is not an Outlook.MailItem, which only writes a debug log line. The second is a mail whose `records` list is empty after the recipient switch and the self-exclusion step.

The empty-records case happens in ordinary use. With QAExcludeMyRecordForContacts on and the To option chosen, a mail addressed only to the user ends up with nobody in `records` once RemoveAll strips the user's address. A QAContactsToBeAttached value outside the four handled cases also leaves `records` empty. In every such case the mail vanishes from the summary. That is worse than the NoMatches case, which at least lists the mail. Non-mail items, such as meeting requests or tasks sitting in the same folder, disappear the same way.

I want every selected item to be traceable in the one notification the handler shows. I keep a list of labels for mails skipped for lack of recipients, plus a counter for non-mail items. I fill both at the two `continue` points and print them as two more sections after the existing three. The label is the same `id` string already built for the other sections, the truncated sender name plus the truncated subject in parentheses. The new section therefore reads the same way as the rest.

I considered adding a fourth CreateStatus value and pushing these mails into `actions`. But CreateStatus and CreateAction are defined elsewhere and probably used by other code, and a CreateAction carries Contacts that a skipped mail does not have. A local list of strings is the smaller change and touches nothing outside the handler. Non-mail items have no sender or subject I can safely read, because MailItemData is only built for real mails. So for them a count is the honest thing to report rather than a label.

The new headers are plain literals. The handler already passes the literal "Attach to Contacts" as the notification title, and Create Contact and Create Activity use literal titles too. Adding entries to the resource file is a separate step and would also need the generated Resources class regenerated, so I stay with literals in the handler's existing style. Moving them into Resources later is mechanical.

One early exit stays as it is. With the From option and self-exclusion on, a mail in the Sent folder makes the handler show the SenderExcluded notification and return, with no summary at all. That is a deliberate whole-handler stop with its own message, and changing it would alter an existing result. The None history-type check at the top is also unchanged.

Take a worked example. Three items are selected with the To option and exclusion on. The first is a meeting request. The second is a mail from "Sales Team" with subject "Weekly numbers", addressed only to the user. The third is a mail whose recipient matches a contact and gets a history id back. Under the present lines the notification holds the HistoryCreated header and one tabbed label for the third mail, and nothing else. Under the new lines the same text is followed by "No contacts to attach to:", a blank line, and a tabbed "Sales Team (Weekly numbers)", both from AppendLine. After that comes "1 selected item(s) skipped because they are not e-mail messages." With a selection of only the meeting request, the message used to be an empty string. Now it is the single skipped-count line.

Several comments become false and need mending. The comment on the `records.Count == 0` check says the mail "is skipped". The comment above the summary sections says each section has a resource header. The comment on the final ShowNotification says the message is empty when `actions` is empty. After the change, an empty message can only come from an empty selection. Every other item now lands in `actions`, in the skipped list, in the non-mail count, or ends the handler through the Sent-folder return. I rewrite those three comments to match. I also add a debug log line for each new section, mirroring the existing "No Matches:" style, so the log and the notification agree.

Ordering matters for a test. The three existing sections must keep their order and exact text, with the new sections appended after NoMatches. That way a check on today's output only needs to allow more trailing lines. A test should pin down four things. An all-excluded mail appears under the new header with its label. A non-mail item bumps the count line. A selection with only matched mails produces exactly the old message with no new sections. The Sent-folder exclusion path still returns without a summary.

Nothing else in the class changes. AttachToContacts_Click has the same silent skip of non-mail items. But there the notification counts histories and lists contacts rather than mails, so mirroring this there would be a different feature, and I leave it alone.

@@ -432,6 +432,12 @@
                 // message is built from this list.
                 var actions = new List<CreateAction>();
 
+                // Labels of mails left with no one to attach to after the recipient filtering, and
+                // the number of selected items that are not mails. Both are reported in the
+                // summary so every selected item is accounted for.
+                var noRecipients = new List<string>();
+                var notMailCount = 0;
+
                 // Fetched once and passed to every address lookup in the loop.
                 var emailFields = contactService.EmailFields().Result;
 
@@ -442,6 +448,7 @@
                     if (!(mailItem is Outlook.MailItem))
                     {
                         _log.LogDebug($"QuickAttachToContacts_Click * Selection is not a MailItem");
+                        notMailCount++;
                         continue;
                     }
                     var mid = new MailItemData(mailItem as Outlook.MailItem);
@@ -495,9 +502,14 @@
                         records.RemoveAll(ri => ri.Equals(GetCurrentOutlookUserEmail()));
                     }
 
-                    // A mail with no one left to attach to is skipped, and the loop goes on to the
-                    // next mail.
-                    if (records.Count == 0) continue; // nothing to add
+                    // A mail with no one left to attach to gets no history. Its label is kept for
+                    // the summary, and the loop goes on to the next mail.
+                    if (records.Count == 0)
+                    {
+                        _log.LogDebug($"QuickAttachToContacts_Click * No recipients left for {id}");
+                        noRecipients.Add(id);
+                        continue; // nothing to add
+                    }
 
                     // Gathers contacts from every record of this mail. One history is then made
                     // for the whole set, not one per record.
@@ -558,8 +570,9 @@
                 // Create Confirmation Dialog
                 StringBuilder messageBuilder = new StringBuilder();
 
-                // Each section has a resource header followed by the mail labels, indented with a
-                // tab. Sections with no entries are left out.
+                // Each section has a header followed by the mail labels, indented with a tab; the
+                // count of selected items that are not mails closes the message. Sections with no
+                // entries are left out.
                 List<CreateAction> success = actions.Where(a => a.Status == CreateStatus.Create).ToList();
 
                 if (success.Count > 0)
@@ -603,7 +616,29 @@
                     }
                 }
 
-                // Shown even when actions is empty; the message is then an empty string.
+                // Mails skipped because nobody was left to attach to, listed like the sections above.
+                if (noRecipients.Count > 0)
+                {
+                    _log.LogDebug($"No Recipients: {String.Join(Environment.NewLine, noRecipients)} ");
+
+                    messageBuilder.AppendLine("No contacts to attach to:" + Environment.NewLine);
+
+                    foreach (var skipped_item in noRecipients)
+                    {
+                        messageBuilder.AppendLine("\t" + skipped_item);
+                    }
+                }
+
+                // Selected items that are not mails have no label to show, so only their number is given.
+                if (notMailCount > 0)
+                {
+                    _log.LogDebug($"Not Mail Items: {notMailCount} ");
+
+                    messageBuilder.AppendLine($"{notMailCount} selected item(s) skipped because they are not e-mail messages.");
+                }
+
+                // Shown even when nothing was processed; only an empty selection leaves the
+                // message as an empty string.
                 _notifications.ShowNotification("Attach to Contacts", messageBuilder.ToString());
 
                 _log.LogDebug("<<QuickAttachToContacts_Click");
